When the IBS/CBS calculation for an imported item refuses a configuration because of special treatment or unexpected rates, the message gives only the general rule. It never says which treatment is active or which rate differs. The negative base refusal likewise omits the amount. Whoever fixes the registration has to check every category, UF and municipality field by hand. These three refusals should also state everything found: all active treatments, all diverging or zeroed rates with their values, and the base reached, with a decimal comma as in the existing texts. What is accepted or refused must not change, and the current wording should remain.

Calcular tests thirteen special-treatment flags in one long condition spread over the category, the UF and the municipality, and throws a single fixed sentence if any of them is on. The rate check works the same way: two zeroing flags and three rates collapse into one sentence that recites the expected values. The negative base refusal says the composition went below zero but not by how much. In all three cases the code holds the exact answer when it throws and drops it.

The cause is the shape of the conditions. A chain of || stops at the first true operand and leaves only a boolean, so the throw below it cannot know which operand matched, let alone whether others would have matched too. Appending a value to the existing sentence is enough for the base, but for the other two I need each test to stay attached to its own description.

I therefore pair each condition with a short Portuguese text and join the texts whose condition holds. An empty result means there is nothing to refuse, so the same list serves as both check and explanation. The alternative is to keep the || chains and build the description separately inside the throw, but that writes every flag twice, and a flag added later to one copy could be forgotten in the other. Splitting the chain into one throw per flag is also worse: the user would correct one field, try again and meet the next.

Take a category with CBS at 0.8, a UF at 0.1 and a municipal rate of 0. Today the message ends with the expected rates, CBS 0,90%, IBS UF 0,10% and IBS municipal 0,00%. With the change the same sentence is followed by "Encontrado: CBS em 0,80%." If the UF rate is also 0.2, the ending becomes "Encontrado: CBS em 0,80%; IBS UF em 0,20%." For treatments, a category with UsaReducaoCBS and a municipality with UsaDiferimentoIBSMun yield both descriptions in one message, where today they yield the same text as either one alone.

The municipal rule needs care. It passes when ZerarAliquotaIBSMun is set or when the rate is 0, and only a nonzero rate without that flag is refused. I keep that expression whole as one entry, so a municipal rate of 0.05 is reported as 0,05% without the flag and is still accepted with it. The CBS and UF zeroing flags are the opposite, since setting either one is a refusal by itself. They get their own entries, because a category can carry the right 0.9 and still be refused for the flag, and showing only the rate would then be confusing.

Number formatting matters because the existing text writes rates with a comma. Plain concatenation would follow the culture of the running process and could put 0.80 beside 0,90 in the same sentence. I use a fixed number format with a comma separator, so the text does not depend on the machine. Rates show at least two decimals and up to eight, so a near miss such as 0.9001 does not appear as the expected 0,90. List items are separated by semicolons to keep them apart from the decimal comma.

Evaluation is no longer short-circuited: all flags and rates are read, and the descriptions are built, even for a valid configuration. That is a handful of property reads and small strings per item, which I accept. The null check on the three records still comes first, so reading everything is safe. Treatments are still checked before rates, the exception type is the same, and the current sentences stay as the beginning of each message. The existing tests assert InvalidOperationException by type, so they are unaffected.

Tests should pin down a configuration with two active treatments in different records and check that both are named, a wrong CBS rate together with a wrong UF rate, and a zeroing flag on an otherwise correct rate. The municipal pair, with and without its flag, deserves a case each way. A negative base, for instance -12.50, should end the message with "Base apurada: -12,50.", and running one of these under a culture that uses a decimal point would protect the comma.

@@ -6,6 +6,8 @@
  * base from the values the import policy computes for the item and apply the fixed rates.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using SyriVia.Classes.AcessoDados.Cadastros;
 using SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565;
 
@@ -18,6 +20,15 @@
         public static bool Aplicavel(bool importacao, int ambiente, int crt, DateTime emissao, int finalidade)
             => importacao && ambiente == 2 && crt == 3 && finalidade == 1 &&
                emissao >= new DateTime(2026, 7, 1) && emissao < new DateTime(2027, 1, 1);
+
+        // The messages write numbers with a decimal comma whatever the culture of the process.
+        private static readonly NumberFormatInfo FormatoNumero = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+        private static string Texto(FormattableString texto) => texto.ToString(FormatoNumero);
+
+        // Joins the descriptions whose condition holds; empty when none does.
+        private static string Listar(params (bool Presente, string Descricao)[] itens)
+            => string.Join("; ", itens.Where(i => i.Presente).Select(i => i.Descricao));
 
         public static NFModelo5565_Itens_IBSCBS Calcular(NFModelo5565_Itens item, NATOP natop,
             CategoriaCBSIBSModelo55 categoria, CategoriaCBSIBSModelo55_UFs uf, CategoriaCBSIBSModelo55_Municipios municipio)
@@ -32,16 +43,25 @@
                 throw new InvalidOperationException("IBS/CBS da importação em homologação: o cálculo automático atende CST 000 / classificação 000001, com ICMS 00 e PIS/COFINS 01. Confira o enquadramento da NATOP.");
             if (categoria == null || !categoria.Ativo || uf == null || municipio == null)
                 throw new InvalidOperationException("IBS/CBS da importação em homologação: configure uma categoria ativa e a cobertura da UF e do município do estabelecimento importador.");
-            if (categoria.UsaReducaoCBS || categoria.UsaDiferimentoCBS || categoria.UsaDevTribCBS ||
-                categoria.UsaTribRegular || categoria.UsaCredPresOper || categoria.UsaCredPresIBSZFM ||
-                categoria.UsaIBSCBSMono || uf.UsaReducaoIBSUF || uf.UsaDiferimentoIBSUF || uf.UsaDevTribIBSUF ||
-                municipio.UsaReducaoIBSMun || municipio.UsaDiferimentoIBSMun || municipio.UsaDevTribIBSMun)
-                throw new InvalidOperationException("IBS/CBS da importação em homologação: a categoria possui tratamento especial incompatível com o cálculo integral desta adaptação.");
-            // && binds tighter than ||, so the municipal part passes when its zeroing flag is set
-            // or its rate is 0.
-            if (categoria.ZerarAliquotaCBS || uf.ZerarAliquotaIBSUF || categoria.AliquotaCBS != 0.9m || uf.AliquotaIBSUF != 0.1m ||
-                !municipio.ZerarAliquotaIBSMun && municipio.AliquotaIBSMun != 0m)
-                throw new InvalidOperationException("IBS/CBS da importação em homologação: confira as alíquotas integrais de 2026 na categoria (CBS 0,90%, IBS UF 0,10% e IBS municipal 0,00%).");
+            var tratamentos = Listar(
+                (categoria.UsaReducaoCBS, "redução da CBS"), (categoria.UsaDiferimentoCBS, "diferimento da CBS"),
+                (categoria.UsaDevTribCBS, "devolução de tributo da CBS"), (categoria.UsaTribRegular, "tributação regular"),
+                (categoria.UsaCredPresOper, "crédito presumido da operação"), (categoria.UsaCredPresIBSZFM, "crédito presumido de IBS ZFM"),
+                (categoria.UsaIBSCBSMono, "IBS/CBS monofásico"), (uf.UsaReducaoIBSUF, "redução do IBS UF"),
+                (uf.UsaDiferimentoIBSUF, "diferimento do IBS UF"), (uf.UsaDevTribIBSUF, "devolução de tributo do IBS UF"),
+                (municipio.UsaReducaoIBSMun, "redução do IBS municipal"), (municipio.UsaDiferimentoIBSMun, "diferimento do IBS municipal"),
+                (municipio.UsaDevTribIBSMun, "devolução de tributo do IBS municipal"));
+            if (tratamentos.Length > 0)
+                throw new InvalidOperationException("IBS/CBS da importação em homologação: a categoria possui tratamento especial incompatível com o cálculo integral desta adaptação. Tratamentos ativos: " + tratamentos + ".");
+            // The municipal part passes when its zeroing flag is set or its rate is 0.
+            var divergencias = Listar(
+                (categoria.ZerarAliquotaCBS, "CBS marcada para zerar a alíquota"),
+                (categoria.AliquotaCBS != 0.9m, Texto($"CBS em {categoria.AliquotaCBS:0.00######}%")),
+                (uf.ZerarAliquotaIBSUF, "IBS UF marcado para zerar a alíquota"),
+                (uf.AliquotaIBSUF != 0.1m, Texto($"IBS UF em {uf.AliquotaIBSUF:0.00######}%")),
+                (!municipio.ZerarAliquotaIBSMun && municipio.AliquotaIBSMun != 0m, Texto($"IBS municipal em {municipio.AliquotaIBSMun:0.00######}%")));
+            if (divergencias.Length > 0)
+                throw new InvalidOperationException("IBS/CBS da importação em homologação: confira as alíquotas integrais de 2026 na categoria (CBS 0,90%, IBS UF 0,10% e IBS municipal 0,00%). Encontrado: " + divergencias + ".");
 
             var valor = NFModelo5565ImportacaoPolicy.CalcularItem(item, natop.IPI_Sujeito);
             // Example: product 1000, freight 50, II 100, PIS 21, COFINS 96.50 and ICMS 180, with
@@ -52,7 +72,7 @@
                 - Money(item.Itens_ICMS_InterEstaduais?.ValorICMSUFDestino ?? 0m) - Money(item.Itens_ICMS?.Valor_FCP ?? 0m)
                 - Money(item.Itens_ICMS_InterEstaduais?.ValorICMSFCPUFDestino ?? 0m);
             if (baseCalculo < 0m)
-                throw new InvalidOperationException("IBS/CBS da importação em homologação: a composição dos valores do item resultou em base negativa. Revise os valores informados.");
+                throw new InvalidOperationException(Texto($"IBS/CBS da importação em homologação: a composição dos valores do item resultou em base negativa. Revise os valores informados. Base apurada: {baseCalculo:0.00}."));
 
             // With a base of 852.50, CBS is 852.50 × 0.9 / 100 = 7.6725, rounded to 7.67, and IBS
             // UF is 0.8525, rounded to 0.85. ValorIBS equals the UF value because the municipal
